`BPArchitecture.Parse` does its cursor arithmetic by hand. Nearly every value is read with `BitConverter` at `pos` and then followed by a separate addition whose size has to match the type just read. Records with several fields use offsets such as `pos + 8` and one lump advance, and byte runs are copied in two different styles. A wrong size would silently shift everything after it.

Simplify the method so that reading a value and moving past it is one step, written once. Parsed results, field order, bounds checks and exceptions must stay as they are for callers.

`Parse` walks a byte array with a local `pos`, and it keeps that position correct in several different ways. Single 32-bit values are read with `BitConverter.ToUInt32(data, pos)` and followed on the same line by `pos += 4`. The object entries read one ID at `pos`, the other at `pos + 8`, and then add 16. The resource keys read at `pos`, `pos + 4` and `pos + 8` and add 16 after the initializer. Image payloads and the 92-byte blocks each allocate, copy and advance in their own way.

None of this is wrong today, as far as the arithmetic goes: the advances match the widths. The weakness is that each read states the width twice, once in the method name and once as a literal, and nothing ties the two together. In a forward-only format with no field markers, a mismatch would not fail where it happens. It would make the next count or ID come from the wrong bytes, and the error would surface much later or not at all.

The natural unit is a read that takes `data` and `ref pos`, returns the value and moves the position. There is already a precedent in the method itself: `_unk4_LDNB.Parse(data, ref pos)` consumes its section and leaves the position after it. So I want three private static helpers in the same shape: `ReadUInt32`, `ReadUInt64` and `ReadBytes`. With them, the width lives beside the conversion, in one place per type.

I consider wrapping the array in a `BinaryReader` over a `MemoryStream`, since `System.IO` is already used here. That would be the stock answer, but it fits badly. `LDNB.Parse` takes the array and an integer position, so I would have to move the stream position into a local and back again around that call. A reader also reports a short buffer as `EndOfStreamException`, and its `ReadBytes` returns a shorter array instead of throwing. Both would change what a caller gets on truncated input, and this work should not do that.

I also consider folding the bounds check into a count-reading helper, because each 32-bit count is followed by `EnsureAvailable`. The catch is the order of assignments. `_objectIDList._count` and `_embeddedImageList._count` are stored before the check runs, so after a failed check the list object still carries the count from the data. A combined helper would throw before that store. It is a small difference, but it is a difference, so the `EnsureAvailable` calls stay separate and stay where they are.

The object list shows the equivalence well. Take a section with version 1, count 1, and an entry with ID 5 and fallback ID 11. Under the present lines the version is read at 0 and the count at 4, the entry starts at 8, its second half is read at `pos + 8`, which is 16, and the lump advance leaves `pos` at 24. Under the new lines the reads happen at 0, 4, 8 and 16, each moving on by its own width, and `pos` is again 24 with the same two IDs stored.

The resource key count is the one read that uses `BitConverter.ToInt32`. A signed helper for a single call seems excessive, so I read it as unsigned like the other counts. The only inputs where that matters are those with the top bit set. For the bytes FF FF FF FF the present code gets -1 and `EnsureAvailable` throws because the count is negative. The new code gets 4294967295, which exceeds any possible `remaining / elementSize` for 16-byte elements, so the same `InvalidDataException` comes out. Every count below that range has the same value in both types.

In the key initializer, the order of the members now matters, because each read moves the position. C# evaluates object initializer members in the order they are written, so `Type`, `Group` and `Instance` are taken from offsets 0, 4 and 8 of the entry, exactly as the explicit offsets say today. The 16-byte advance then falls out of 4, 4 and 8. Anyone who reorders those members later would change the parse, but they already mirror the layout, which is the arrangement one wants in a sequential reader.

For byte runs, `ReadBytes` allocates an array, copies with `Buffer.BlockCopy` and advances. The image payload has a 32-bit unsigned size, so it needs a cast to `int` at the call. That is safe because `EnsureAvailable` has just confirmed that the size does not exceed the bytes left in the array. The present code makes the same cast when it adds `imgsize` to `pos`. An image of 3 bytes gives the same 3-byte array and moves the position by 3 in both versions, and a size of 0 still gives an empty array.

The 92-byte blocks are copied without a bounds check beforehand, and the comment there says that a short buffer makes `Buffer.BlockCopy` throw `ArgumentException`. I keep that behaviour: with a block count of 1 and 50 bytes left, the copy fails with the same exception type, now from inside the helper. That is why `ReadBytes` does not check the length itself, since doing so would turn this into an `InvalidDataException`. The comment needs rewording so that it points to where the copy now happens.

Short buffers in the fixed-width reads behave the same too. The helpers pass `data` and `pos` straight to `BitConverter` and advance only after the conversion succeeds, so the same argument exceptions reach the caller. The public surface is untouched as well: the import code constructs the class, calls `Parse` with the check value and the bytes, and reads the lists, and all of that still compiles and gets the same contents.

The test worth having is one complete blob with at least two object entries, two images of different lengths, two resource keys and two trailing blocks, checking the values of the second item in each run. A wrong advance shows up there rather than in the first item. Beside it I would pin the two failure cases: a resource key count of FF FF FF FF gives `InvalidDataException`, and a truncated 92-byte block gives `ArgumentException`.

@@ -45,17 +45,16 @@
             if ((check & 0xFFFFFFFF) == 0xFEA1BAAD)
             {
                 _objectIDList = new BPObjectCatalogIDList();
-                _objectIDList._version = BitConverter.ToUInt32(data, pos); pos += 4;
-                _objectIDList._count = BitConverter.ToUInt32(data, pos); pos += 4;
+                _objectIDList._version = ReadUInt32(data, ref pos);
+                _objectIDList._count = ReadUInt32(data, ref pos);
                 // Each object entry is two 64-bit IDs, 16 bytes in all. For example, with 40 bytes
                 // left a count of 3 throws before anything is allocated.
                 EnsureAvailable(data, pos, _objectIDList._count, 16);
                 _objectIDList._ids = new BPObjectCatalogID[_objectIDList._count];
                 for (int i = 0; i < _objectIDList._count; i++)
                 {
-                    _objectIDList._ids[i]._id = BitConverter.ToUInt64(data, pos);
-                    _objectIDList._ids[i]._fallback_id = BitConverter.ToUInt64(data, pos + 8);
-                    pos += 16;
+                    _objectIDList._ids[i]._id = ReadUInt64(data, ref pos);
+                    _objectIDList._ids[i]._fallback_id = ReadUInt64(data, ref pos);
                 }
 
                 // Images are read only after the object list. A check value with high word 2 reads
@@ -63,20 +62,18 @@
                 if ((check >> 32 & 0xFFFFFFFF) > 1)
                 {
                     _embeddedImageList = new BPEmbeddedImageList();
-                    _embeddedImageList._count = BitConverter.ToUInt32(data, pos); pos += 4;
+                    _embeddedImageList._count = ReadUInt32(data, ref pos);
                     EnsureAvailable(data, pos, _embeddedImageList._count, 12);
                     _embeddedImageList._images = new BPEmbeddedImage[_embeddedImageList._count];
                     for (int i = 0; i < _embeddedImageList._count; i++)
                     {
-                        _embeddedImageList._images[i]._id = BitConverter.ToUInt64(data, pos); pos += 8;
-                        UInt32 imgsize = BitConverter.ToUInt32(data, pos); pos += 4;
+                        _embeddedImageList._images[i]._id = ReadUInt64(data, ref pos);
+                        UInt32 imgsize = ReadUInt32(data, ref pos);
                         // Each image is checked at one byte per element against what is left after
                         // its 12-byte header.
                         EnsureAvailable(data, pos, imgsize, 1);
                         _embeddedImageList._images[i]._data_size = imgsize;
-                        _embeddedImageList._images[i]._image_data = new Byte[imgsize];
-                        Array.Copy(data, pos, _embeddedImageList._images[i]._image_data, 0, imgsize);
-                        pos += (int)imgsize;
+                        _embeddedImageList._images[i]._image_data = ReadBytes(data, ref pos, (int)imgsize);
                     }
                 }
             }
@@ -85,7 +82,7 @@
             // LDNB.Parse advances pos by ref, so the key count is read right after that section.
             _unk4_LDNB.Parse(data, ref pos);
 
-            int resourceKeyCount = BitConverter.ToInt32(data, pos); pos += 4;
+            UInt32 resourceKeyCount = ReadUInt32(data, ref pos);
             EnsureAvailable(data, pos, resourceKeyCount, 16);
             _resourceKeys2 = new ResourceKeyList();
             _resourceKeys2.ResourceKeys = new ResourceKey[resourceKeyCount];
@@ -93,25 +90,23 @@
             {
                 _resourceKeys2.ResourceKeys[i] = new ResourceKey()
                 {
-                    Type = BitConverter.ToUInt32(data, pos),
-                    Group = BitConverter.ToUInt32(data, pos + 4),
-                    Instance = BitConverter.ToUInt64(data, pos + 8),
+                    // Each read moves pos, so the members stay in file order.
+                    Type = ReadUInt32(data, ref pos),
+                    Group = ReadUInt32(data, ref pos),
+                    Instance = ReadUInt64(data, ref pos),
                 };
-                pos += 16;
             }
 
-            _unk15 = BitConverter.ToUInt32(data, pos); pos += 4;
+            _unk15 = ReadUInt32(data, ref pos);
 
             // A one-byte count allows at most 255 blocks of 92 bytes. These are copied without
-            // EnsureAvailable, so a short buffer makes Buffer.BlockCopy throw ArgumentException.
+            // EnsureAvailable, so a short buffer makes the copy in ReadBytes throw
+            // ArgumentException.
             _unk17count = data[pos++];
             _unk17 = new List<byte[]>(_unk17count);
             for (int i = 0; i < _unk17count; i++)
             {
-                var arr = new byte[92];
-                Buffer.BlockCopy(data, pos, arr, 0, 92);
-                pos += 92;
-                _unk17.Add(arr);
+                _unk17.Add(ReadBytes(data, ref pos, 92));
             }
 
 
@@ -127,5 +122,38 @@
             if (count < 0 || count > remaining / elementSize)
                 throw new InvalidDataException();
         }
+
+        /// <summary>
+        /// Reads a 32-bit value at pos and moves pos past it.
+        /// </summary>
+        private static UInt32 ReadUInt32(Byte[] data, ref int pos)
+        {
+            UInt32 value = BitConverter.ToUInt32(data, pos);
+            pos += sizeof(UInt32);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 64-bit value at pos and moves pos past it.
+        /// </summary>
+        private static UInt64 ReadUInt64(Byte[] data, ref int pos)
+        {
+            UInt64 value = BitConverter.ToUInt64(data, pos);
+            pos += sizeof(UInt64);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at pos into a new array and moves pos past them. The
+        /// length is not checked here, so Buffer.BlockCopy throws ArgumentException when fewer
+        /// than count bytes are left.
+        /// </summary>
+        private static Byte[] ReadBytes(Byte[] data, ref int pos, int count)
+        {
+            var bytes = new Byte[count];
+            Buffer.BlockCopy(data, pos, bytes, 0, count);
+            pos += count;
+            return bytes;
+        }
     }
 }
